Looking up a user-defined type by name alone only ever considers the dbo owner. A database that keeps its types under another owner gets "not found" for a type that is in the collection, and every caller has to write its own fallback. Let a collection be given, at creation or later, an ordered list of owners to try for unqualified names. Callers should also learn which owner matched and be able to get every match when several owners share a name. Reject unusable owner lists. Without a list, lookups stay dbo only, and saved data keeps its format.

The collection answers two kinds of question: is there a type with this owner and name, and is there a type with this name. The second kind is where it falls short. Both Contains(string name) and GetItem(string name) build a probe UserDefinedType with the literal "dbo" as owner and hand it to GetElement, so an unqualified name never means anything except a dbo type.

That is a narrow reading of an unqualified name. On SQL Server, such a name is normally tried against the default schema of the user first and against dbo afterwards. A collection taken from a database whose types live under another owner therefore says "no" to a name that the database itself resolves. The caller can pass the owner explicitly, but then it has to know the owner beforehand, or loop over candidates itself, and each caller that does so picks its own order.

Take a collection holding sales.Phone and dbo.Zip. Today GetItem("Zip") probes dbo.Zip and finds it. GetItem("Phone") probes dbo.Phone and returns null, and Contains("Phone") returns false, assuming the comparer takes the owner into account, which the owner in the probe strongly suggests. With an owner order of "sales" then "dbo", GetItem("Phone") probes sales.Phone and returns it at once, while GetItem("Zip") probes sales.Zip, gets null, then probes dbo.Zip and returns that.

I want the order to belong to the collection rather than to each call. The owner that an unqualified name implies is a property of the database the types came from, so one setting per collection keeps all single-name lookups consistent, and existing call sites benefit without changing their arguments. An extra owner-list parameter on each lookup would push the same decision back out to every caller. I call the setting OwnerSearchOrder and keep it as a plain string array, in line with the rest of the class.

The default has to be dbo alone. Other code creates the collection with just the sort flag and fills it through Add, and it must keep getting exactly the lookups it gets now. The field is initialised where it is declared, so every constructor starts from that order, including the one that reads from a stream. For a default collection the resolver makes a single pass with owner "dbo", which is the same probe as today, so GetItem("Phone") in the example still returns null until somebody asks for more.

Setting the order is possible in two ways: a constructor taking the sort flag and the owners, and the property itself. The constructor suits code that knows the owner up front; the property is needed for collections that arrive from elsewhere, such as rebuilt ones. The new constructor has two required parameters, so a call passing only true still binds to the existing one.

Arrays are mutable, which matters here. If the property handed out its own array, a caller could write an empty string into the first slot and bypass any checking. So the getter returns a clone, and the setter clones the value before it validates and stores it. Cloning before the check also means that what was checked is what gets kept. The field is assigned only at the end, so a rejected value leaves the previous order in place.

The setter refuses three things. A null array gives ArgumentNullException. An empty array gives ArgumentException, because it would make every single-name lookup fail quietly, which is the very confusion I want to remove. A null or empty entry gives ArgumentException too, since a probe without an owner is not a meaningful question. For example, assigning "sales" followed by an empty string throws, and the collection goes on using dbo alone if that was its order. I do not reject repeated owners: a second probe for the same owner costs a little and cannot change the first match.

First match wins, and that raises a fair question: which owner did it come from? If both sales.Phone and dbo.Phone exist and the order is "sales", "dbo", the caller gets the sales type, and it may need to know that in order to write a qualified name. ResolveName therefore returns the type and reports the owner through an out parameter, or null for both when nothing matches. The reported text is the entry from the search order, which could differ in case from the owner stored on the type if the comparer ignores case; I note that in a comment rather than guess at the comparer's rules.

The other half of that question is whether a name is shadowed at all. GetItems returns every match in search order as an array, empty when there is none. In the example with two Phone types it gives sales.Phone and then dbo.Phone; with the default order it gives only dbo.Phone. A repeated owner in the order would otherwise list one type twice, so a match already collected is skipped. I prefer an array over another UserDefinedTypeCollection, because a collection brings its own sorting and duplicate rules, and the sequence here is the information.

The lookups themselves should share one path. GetItem(string name) goes through ResolveName, and Contains(string name) asks whether GetItem(name) is null, so the two cannot disagree about what an unqualified name means. ResolveName and GetItems both use the owner-and-name GetItem for each probe, which keeps probing in one place and leaves all comparison to GetElement. The qualified lookups ignore the search order, as they should: a caller that names an owner wants that owner only.

I considered letting removal by bare name follow the same rule and decided against it. With a fallback in play, asking to drop "Phone" could silently take the dbo type when the sales one is already gone. A caller that wants this can resolve the name, look at the owner and then remove the instance it received. I also leave splitting of dotted names alone, since a name may itself legitimately contain a dot.

Persistence needs care. The reader constructor takes two flags and a count and then rebuilds that many types, and saved data probably exists in that layout. The search order is a lookup preference, not part of the schema, so it stays out of the stream. The consequence is that a rebuilt collection begins with dbo alone and the caller sets the order again if it wants another; a comment in that constructor should say so. The description at the top of the source also states that the single-name overloads default to dbo, which would become only half true, so it has to describe the order instead.

Tests should pin the default first: with no order given, sales.Phone is not found by bare name and dbo.Zip is. Then come the order "sales", "dbo" finding both, the reported owner for each, precedence when both owners hold the name, and null for a name nobody has. GetItems needs the two-match, no-match and repeated-owner cases. For the property, I would check that the three bad values throw and keep the old order, and that changing an array after assigning it, or one obtained from the getter, has no effect on lookups. A write and read round trip should come back with dbo as the only owner.

@@ -1,7 +1,8 @@
 /*
  * Provides a typed collection of user-defined types and its enumerator. Lookups build a probe
- * UserDefinedType with the given owner and name, defaulting to dbo in the single-name overloads,
- * and pass it to the base GetElement. SerializeEntity writes the base header and then every type
+ * UserDefinedType with the given owner and name and pass it to the base GetElement. The single-name
+ * lookups try the owners in OwnerSearchOrder one after another, which is dbo alone until a caller
+ * sets another order. SerializeEntity writes the base header and then every type
  * in element order. The reader constructor reads two flags and a count before rebuilding that many
  * types with the supplied parent and version.
  */
@@ -59,6 +60,12 @@
 	#region UserDefinedTypeCollection
 	public class UserDefinedTypeCollection:EntityCollection
 	{
+		private const string DefaultOwner = "dbo";
+
+		// Owners tried, first to last, when a type is looked up by name alone. Initialised here so
+		// that every constructor starts with dbo as the only owner.
+		private string[] _ownerSearchOrder = new string[] { DefaultOwner };
+
 		public UserDefinedTypeCollection():base()
 		{
 		}
@@ -66,6 +73,40 @@
 		public UserDefinedTypeCollection(bool sortCollection):base(sortCollection)
 		{
 		}
+
+		public UserDefinedTypeCollection(bool sortCollection, string[] ownerSearchOrder):base(sortCollection)
+		{
+			OwnerSearchOrder = ownerSearchOrder;
+		}
+
+		// The owners that an unqualified type name is tried against, in order of precedence.
+		// Lookups that name an owner do not use it.
+		public string[] OwnerSearchOrder
+		{
+			get
+			{
+				// A copy, so that the order can only be changed through the checks in the setter.
+				return (string[])_ownerSearchOrder.Clone();
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				string[] owners = (string[])value.Clone();
+				if (owners.Length == 0)
+					throw new ArgumentException("At least one owner is required.", "value");
+
+				foreach(string sOwner in owners)
+				{
+					if (sOwner == null || sOwner.Length == 0)
+						throw new ArgumentException("An owner must not be null or empty.", "value");
+				} //foreach
+
+				// Assigned last, so a rejected value leaves the previous order in place.
+				_ownerSearchOrder = owners;
+			}
+		} //OwnerSearchOrder
 
 		public UserDefinedType this[int idx]
 		{
@@ -87,8 +128,7 @@
 
 		public bool Contains(string name)
 		{
-			UserDefinedType oFind = new UserDefinedType("dbo", name);
-			return (GetElement(oFind) != null);
+			return (GetItem(name) != null);
 		}
 
 		public bool Contains(string owner, string name)
@@ -99,14 +139,52 @@
 
 		public UserDefinedType GetItem(string name)
 		{
-			UserDefinedType oFind = new UserDefinedType("dbo", name);
-			return (UserDefinedType)GetElement(oFind);
+			string sOwner;
+			return ResolveName(name, out sOwner);
 		}
 
 		public UserDefinedType GetItem(string owner, string name)
 		{
 			UserDefinedType oFind = new UserDefinedType(owner, name);
 			return (UserDefinedType)GetElement(oFind);
+		}
+
+		// Finds the type that an unqualified name stands for and reports the owner it was found
+		// under. The first owner in OwnerSearchOrder that has the name wins. Returns null, with a
+		// null owner, when none of them has it.
+		public UserDefinedType ResolveName(string name, out string owner)
+		{
+			foreach(string sOwner in _ownerSearchOrder)
+			{
+				UserDefinedType oFound = GetItem(sOwner, name);
+				if (oFound != null)
+				{
+					// This is the owner as spelled in the search order; the comparer decides
+					// whether the type itself may spell it differently.
+					owner = sOwner;
+					return oFound;
+				}
+			} //foreach
+
+			owner = null;
+			return null;
+		}
+
+		// Returns every type that an unqualified name could stand for, in search order, so that a
+		// caller can tell when one owner's type hides another's. The array is empty when there is
+		// no match.
+		public UserDefinedType[] GetItems(string name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach(string sOwner in _ownerSearchOrder)
+			{
+				UserDefinedType oFound = GetItem(sOwner, name);
+				// An owner repeated in the search order must not list its type twice.
+				if (oFound != null && !matches.Contains(oFound))
+					matches.Add(oFound);
+			} //foreach
+
+			return (UserDefinedType[])matches.ToArray(typeof(UserDefinedType));
 		}
 
 		public int Add(UserDefinedType userDefinedType)
@@ -158,6 +236,8 @@
 			isSorted = oReader.ReadBoolean();
 			allowDoubleEntries = oReader.ReadBoolean();
 			iC = oReader.ReadInt32();
+			// The owner search order is a lookup setting and not part of the stream, so a rebuilt
+			// collection starts with dbo alone and the caller sets any other order afterwards.
 			elements = new ArrayList();
 			for(int iCnt=0; iCnt < iC; iCnt++)
 				this.Add(new UserDefinedType(oReader, iOptions, oParent, sVersion));
